The guest timer display in phases 1 and 6 has the remaining-stay bar logic written out twice. Each copy shows the countdown unit, sets the fill from `Owner.Timer / Owner.KeepTime`, and tints the bar between the green and red base colours. Each copy also repeats that division for the fill and again for the tint. The tip-mark toggle in phase 1 is an if/else where a single assignment would do. I want the bar refresh written once, so a change to how the bar looks only has to be made in one place. Nothing visible on screen should change.

Right now `Update` switches on `Owner.GuestPhase`. When the top line is active, both the phase 1 branch and the phase 6 branch do the same three things. They call `KeepTimeUnit.SetActive(true)`. They assign `Owner.Timer / Owner.KeepTime` to `KeepTime_Show.fillAmount`. They assign `Color.Lerp(BaseColor_G, BaseColor_R, (Owner.Timer / Owner.KeepTime))` to `KeepTime_Show.color`. The explanatory comment about the fill and the clamping of `Color.Lerp` sits only on the phase 1 copy. Someone reading phase 6 has to notice that it is the same computation.

This duplication is the real weakness. If the bar should one day run from red to green, or use a different ratio, someone has to find and change both copies identically. Missing one would leave phase 6 guests with a bar that looks different from phase 1 guests for no reason.

I will pull those three statements into one private method that shows the unit, computes the ratio once into a local `progress`, and applies it to both the fill and the colour. Both branches then call it. The example comment moves with the code it explains, so it now describes the one place where the computation lives.

The ratio goes into a `float` local. `fillAmount` is a float and already receives `Owner.Timer / Owner.KeepTime` directly, so that expression must already convert to float implicitly. Storing it in a float local therefore compiles. It also gives the same value the current assignment stores. If `Timer` and `KeepTime` were both integers, the current code would do integer division before the conversion, and the new code does exactly the same because the division expression is unchanged. `Color.Lerp` already took that expression as its float argument, so passing the local gives the same factor. I only evaluate the division once instead of twice per frame.

Here are two examples. With `Timer` at 3 and `KeepTime` at 10, the current code sets fill 0.3 and a colour 30% of the way from green to red. The new code computes `progress` as 0.3 and sets the same fill and colour. With `Timer` at 12 and `KeepTime` at 10, the current code sets a fill clamped to 1 and a `Color.Lerp` factor clamped to fully red. The new code hands the same 1.2 to both properties, so the same fill and the same red result. A `KeepTime` of zero behaves as it does today, because the division is identical. I am not adding a guard, since that would change behaviour, and this is a pure refactor.

I considered another shape, suggested by the fact that phase 1's else branch hides the unit just as the default case does. I could fold that into the default with a guarded case label (`case 1 when ...`). That would save a few lines, but it relies on a newer language feature than the file currently uses. It would also make the phase 6 asymmetry harder to see. Phase 6 deliberately leaves the unit's visibility alone when the top line is inactive, and the existing comment there says so. I keep both explicit branches so that difference stays obvious, and I keep that comment unchanged because it remains true.

The helper must not take over the tip mark. In phase 1, `TipMark` is set after the bar is refreshed. In phase 6, it is forced off before the bar is touched. Those differ per phase, so they stay at the call sites. I keep the original order in each branch. Phase 1 calls the helper first and then sets the tip mark. Phase 6 disables the tip mark first and then calls the helper. The order within the helper also matches today's: activation, then fill, then colour.

The phase 1 tip-mark if/else becomes a single assignment: `TipMark.enabled = Owner.TipStatus == 0;`. That condition is exactly the one the if tests, so a `TipStatus` of 0 still enables the mark and any other value still disables it. The stray blank line before the closing brace of that branch goes with it.

No public member changes. `Owner`, `KeepTimeUnit`, `KeepTime_Show`, the two base colours, `TipMark` and `BarAni` keep their names and serialized form. Scenes and prefabs that wire them up keep working, and so does code that adds this component and configures it through those fields. The new method is private and takes no arguments, so nothing outside the class can depend on it. The header comment at the top of the file describes the behaviour per phase, and that is unchanged, so it needs no edit.

The default branch is untouched. Phases other than 1 and 6 still hide the unit every frame. Phase 1 with an inactive top line still hides it too, through its own else, which I leave as it is.

A test should pin down the observable contract rather than the structure. For phase 1 with the top line active, it should check that the unit is active, that the fill equals `Timer / KeepTime`, that the colour equals the lerp between the two bases, and that the tip mark follows `TipStatus == 0`. For phase 1 with the top line inactive, the unit should be hidden. For phase 6, the tip mark should be off. With the top line active, the bar should show the same fill and colour as phase 1 would for the same timer values. With the top line inactive, the unit should keep whatever visibility it had the previous frame. Running such a test before and after should produce identical results, and that is the whole goal of the refactor.

@@ -65,20 +65,8 @@
             case 1:
                 if (Owner.TopLineActive)
                 {
-                    KeepTimeUnit.SetActive(true);
-                    // Example: Timer 3 of KeepTime 10 gives a 0.3 fill and a colour 30% of the way
-                    // from green to red. Color.Lerp clamps its factor to the range 0 to 1.
-                    KeepTime_Show.fillAmount = Owner.Timer / Owner.KeepTime;
-                    KeepTime_Show.color = Color.Lerp(BaseColor_G, BaseColor_R, (Owner.Timer / Owner.KeepTime));
-                    if (Owner.TipStatus == 0)
-                    {
-                        TipMark.enabled = true;
-                    }
-                    else
-                    {
-                        TipMark.enabled = false;
-                    }
-
+                    ShowKeepTime();
+                    TipMark.enabled = Owner.TipStatus == 0;
                 }
                 else
                 {
@@ -91,12 +79,23 @@
                 // keeps its previous visibility.
                 if (Owner.TopLineActive)
                 {
-                    KeepTimeUnit.SetActive(true);
-                    KeepTime_Show.fillAmount = Owner.Timer / Owner.KeepTime;
-                    KeepTime_Show.color = Color.Lerp(BaseColor_G, BaseColor_R, (Owner.Timer / Owner.KeepTime));
+                    ShowKeepTime();
                 }
                 
                 break;
         }
     }
+
+    /// <summary>
+    /// 显示并刷新滞留时间进度条
+    /// </summary>
+    private void ShowKeepTime()
+    {
+        KeepTimeUnit.SetActive(true);
+        // Example: Timer 3 of KeepTime 10 gives a 0.3 fill and a colour 30% of the way from green
+        // to red. Color.Lerp clamps its factor to the range 0 to 1.
+        float progress = Owner.Timer / Owner.KeepTime;
+        KeepTime_Show.fillAmount = progress;
+        KeepTime_Show.color = Color.Lerp(BaseColor_G, BaseColor_R, progress);
+    }
 }
